Success callbacks of the unit jobs run while the Bluetooth link is still open, and inside the job's own error handling. A follow-up request started from one finds the unit still connected. A callback that throws is called a second time with a failure, although the unit did the work. A blocking reset answered after its timeout can bring the process down.

Wanted: each job reports exactly once, after its link is closed, and work the unit accepted stays a success even if closing fails. An exception thrown by any callback is only logged. A late reset answer is harmless.

The root of this is where Run lets success be reported. A job receives the API object, makes its requests and then calls completed itself, as its last statement. That call sits inside the using block and inside the try. So the caller's code runs with the link open, and whatever the caller's code throws is treated as though the Bluetooth job had failed.

Failure behaves differently. The call to failed stands after the catch, when the API object has been disposed, so a failure callback already runs with the link closed. Success and failure therefore give the caller two different situations, and nothing in the callback signatures says so. I want success to follow the timing that failure has today.

The open link matters for chained work. A caller that uploads a configuration and asks for a reset from its success callback queues a second pool job for the same address. That job can reach TryConnect before the first callback has returned and the first API object is gone. A unit probably accepts only one serial link at a time, so the second job may well end in CouldNotConnectException, depending purely on timing.

The double report is easiest to see with an example. Say the configuration upload goes through and its callback throws an InvalidOperationException while handling completed(true, null). Under the present lines the catch takes that exception, logs that the Bluetooth job failed, and failed then calls completed(false, e) with the caller's own exception. The caller hears success and then failure for one upload the unit accepted. Under the new lines it gets completed(true, null) once, and the exception becomes a log entry about the callback.

ResetDeviceBlocking turns the same flaw into something worse. Take a ResetTimeout of 30000 and a unit that answers after 31 seconds. WaitOne returns false at 30 seconds, the method returns false, and the using block disposes the event. A second later completed(true) calls done.Set() on a disposed event, which throws ObjectDisposedException. Run catches it and calls failed, which leads to completed(false) and to done.Set() again. This time the exception is outside the try, on a pool thread, and an unhandled exception there ends the process.

The approach I choose is to separate doing the work from reporting it. A job becomes a Func that takes the API object and returns an Action, and that Action is the success report. Run keeps it, leaves the using block, and only then calls it. Each of the seven jobs changes in one statement: the final call to completed becomes a returned lambda with the same arguments. The requests and their order stay as they are, and so does the exception Check throws on a refusal.

I consider leaving the jobs alone and guarding them with a flag that suppresses the second callback. That would cure the double report but leave the link open during the callback, so chained requests would still race. Queueing each success callback as another pool item from inside the job would not help either, because that item could start before the disposal. Returning the report makes the order follow from the structure.

Closing the link can also throw, and here a decision is needed. Today an exception from disposal after a successful job produces both a success and a failure. A reset is a likely candidate for this, since the unit may drop the link as it restarts. I let the unit's answer decide: once the job has returned its report, that report is used even if disposal throws, and the disposal error is logged through the existing message. If the job did not finish, the error goes to failed as before.

The could-not-connect path keeps its behaviour. A false result from TryConnect still creates CouldNotConnectException without a log line, and failed receives it after disposal. If disposal itself then throws, the catch overwrites the error, exactly as it does now. The unwrapping of an inner TimeoutException also stays, because the callers tell timeouts apart by type.

Callbacks need their own protection once they are outside the try. Letting a success callback's exception escape would turn something that is caught today into a crashed process, which is a poor trade. I put both kinds of callback through one small method that logs the exception and stops there. For failure callbacks this is a visible change: an exception from one is unhandled today and will be logged instead. I think that is right, since a faulty handler for one unit should not end the work with all the others.

In ResetDeviceBlocking the event has to survive a late callback. Catching the exception in the reporting method would already prevent the crash, but a slow unit would then leave a misleading log entry each time. I use a ManualResetEventSlim and do not dispose it. It allocates a kernel handle only if its WaitHandle property is read, which does not happen here, so the garbage collector can take it once the callback has run. Its Wait accepts the same millisecond values as WaitOne, including -1 for no limit.

With that, the 31 second example ends quietly. The caller gets false at 30 seconds; later the callback sets passed to true and signals an event nobody waits on, and nothing throws. An answer after two seconds still returns true, but only when the link has been closed as well. Closing time now counts towards ResetTimeout, so a very slow close could turn a narrow success into false. I accept that, because a caller that gets true can then connect again at once.

The payloads deserve one check. The configuration, the time and the device information now reach the caller after the API object is disposed. They are probably plain decoded data with no tie to the link, but it still has to be confirmed that none of them reads lazily from it. The lambdas capture the local variables, and nothing assigns those after the lambda is returned, so the values are the ones the job read.

A test with a fake API factory can pin this down. It should check that the fake API is already disposed when the success callback runs, and that a throwing callback is called exactly once with true. A fake whose Dispose throws after an accepted reset should still give one success, and one whose TryConnect returns false should give one CouldNotConnectException. For the blocking reset, a short ResetTimeout with an answer held back past it should return false, and releasing the answer afterwards should raise nothing on the pool thread.

@@ -104,7 +104,7 @@
                 // failure callback runs instead of completed.
                 var config = Get(api.GetSettings());
                 var time = Get(api.GetTime());
-                completed(true, config, time, 0, 0, null);
+                return () => completed(true, config, time, 0, 0, null);
             }, e => completed(false, null, null, 0, 0, e));
         }
 
@@ -116,7 +116,7 @@
                 // SetTime, so the unit's clock stays unchanged.
                 Check(api.SetSettings(config).Item1);
                 Check(api.SetTime(utcTimeUnix).Item1);
-                completed(true, null);
+                return () => completed(true, null);
             }, e => completed(false, e));
         }
 
@@ -131,7 +131,7 @@
                 {
                     Check(api.SetStorgeAccessData(setting).Item1);
                 }
-                completed(true, null);
+                return () => completed(true, null);
             }, e => completed(false, e));
         }
 
@@ -152,7 +152,7 @@
                 {
                     extendedDeviceInfo = Get(api.GetExtendedDeviceInfo());
                 }
-                completed(true, deviceInfo, extendedDeviceInfo, null);
+                return () => completed(true, deviceInfo, extendedDeviceInfo, null);
             }, e => completed(false, null, null, e));
         }
 
@@ -164,7 +164,7 @@
                 // dropped, so 1.7 s past a whole second gives that whole second.
                 var now = new UtcTimeUnix { time = (uint)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds };
                 Check(api.SetTime(now).Item1);
-                completed(true, null);
+                return () => completed(true, null);
             }, e => completed(false, e));
         }
 
@@ -181,28 +181,28 @@
                 Check(api.ResetM1().Item1);
                 // The failure path passes only false; Run logs a thrown exception, but the
                 // exception is not handed on.
-                completed(true);
+                return () => completed(true);
             }, e => completed(false));
         }
 
         /// <summary>
-        /// Blocks the calling thread on the event until the pool thread running the reset signals
-        /// it or ResetTimeout passes.
+        /// Blocks the calling thread until the reset is answered and the link to the unit is
+        /// closed, or until ResetTimeout passes.
         /// </summary>
         public bool ResetDeviceBlocking(IBluetoothDeviceInfo info)
         {
             var passed = false;
-            using (var done = new ManualResetEvent(false))
-            {
-                ResetDeviceAsync(info, result =>
-                {
-                    passed = result;
-                    done.Set();
-                });
-                // Returns true only if the callback arrives within ResetTimeout and reports
-                // success. On timeout it returns false, even if the reset succeeds later.
-                return done.WaitOne(ResetTimeout) && passed;
-            }
+            // Left undisposed on purpose: after a timeout the callback still arrives and signals
+            // the event. The slim event takes no kernel handle unless its WaitHandle is read.
+            var done = new ManualResetEventSlim(false);
+            ResetDeviceAsync(info, result =>
+            {
+                passed = result;
+                done.Set();
+            });
+            // Returns true only if the callback arrives within ResetTimeout and reports
+            // success. On timeout it returns false, even if the reset succeeds later.
+            return done.Wait(ResetTimeout) && passed;
         }
 
         public void ResetServiceTimeAsync(IBluetoothDeviceInfo info, Action<bool, Exception> completed)
@@ -210,20 +210,23 @@
             Run(info.AddressAsLong, api =>
             {
                 Check(api.ResetM1ServiceTime().Item1);
-                completed(true, null);
-            }, e => completed(false, e));
-        }
-
-        /// <summary>
-        /// Queues the work and returns at once. A failed TryConnect yields CouldNotConnectException
-        /// without anything being thrown. Anything thrown by Create, TryConnect, the job or
-        /// disposing the API goes through the catch.
-        /// </summary>
-        private void Run(long address, Action<IM1Api> job, Action<Exception> failed)
+                return () => completed(true, null);
+            }, e => completed(false, e));
+        }
+
+        /// <summary>
+        /// Queues the work and returns at once. The job makes its requests and returns the call that
+        /// reports its success. Either that call or failed is made, once, after the API is disposed,
+        /// so a callback may start the next job for the same unit. A failed TryConnect yields
+        /// CouldNotConnectException without anything being thrown. Anything thrown by Create,
+        /// TryConnect, the job or disposing the API goes through the catch.
+        /// </summary>
+        private void Run(long address, Func<IM1Api, Action> job, Action<Exception> failed)
         {
             ThreadPool.QueueUserWorkItem(state =>
             {
-                Exception error;
+                Action succeeded = null;
+                Exception error = null;
                 try
                 {
                     var api = _m1ApiFactory.Create(address, ServiceName, PinCode, _logger);
@@ -235,10 +238,8 @@
                         }
                         else
                         {
-                            job(api);
-                            // Returning skips the failure callback; the using block still disposes
-                            // the API.
-                            return;
+                            // Only kept here; the callback has to wait until the link is closed.
+                            succeeded = job(api);
                         }
                     }
                 }
@@ -250,10 +251,26 @@
                     // without a log line.
                     _logger.ErrorFormat("Bluetooth job for {0:X} failed: {1}", address, error.Message);
                 }
-                // error is set on both paths that reach this line: the no-connect branch and the
-                // catch.
-                failed(error);
+                // A finished job stays a success even if disposing the API threw afterwards: the
+                // unit has accepted the work. Without a finished job, error is always set.
+                Report(address, succeeded ?? (() => failed(error)));
             });
+        }
+
+        /// <summary>
+        /// Makes the one callback of a job. What the callback throws is the caller's own error: it is
+        /// logged, and neither reported back as a failed job nor left unhandled on the pool thread.
+        /// </summary>
+        private void Report(long address, Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorFormat("Callback of the Bluetooth job for {0:X} failed: {1}", address, ex.Message);
+            }
         }
 
         /// <summary>
